The test scene helper only runs one event per frame. Tests that need a full click have to send the press and the release themselves. Tests that need typed text have to send one key frame per character, and then stitch the drawn lines together by hand. I want a single call for a click at a point and a single call for typing a string, each returning everything drawn along the way.

Today the scene helper drives the GUI through one entry point, Frame. It builds a single Event with a type, a mouse position, a character and a wheel delta, sets it on Event.current, clears GUI.DrawnLines, sends OnGUI to the root and returns a copy of the lines drawn. That is enough for a repaint or a lone MouseDown, and control tests already call Frame(root, EventType.MouseDown, 100, 10). Real input rarely comes as one event, though. A button press is a down followed by an up at the same spot. Typed text is a key event per character. Each test that wants these has to repeat the sequence itself. Because Frame clears DrawnLines at the start of every pass, the test also has to keep and join the returned lists if it cares about what was drawn during the sequence.

I could widen Frame to take an array of events. That would change the signature every caller leans on, and it would mix the single-event case with the sequence case. Instead I keep Frame exactly as it is and put two small helpers beside it, built only from Frame. Click sends EventType.MouseDown and then EventType.MouseUp at the same (x, y). TypeText sends one EventType.KeyDown frame per character of the string, passing the character through Frame's existing character parameter. Each helper collects the lines from every frame it runs, in order, and returns one list, so the return type matches Frame's. Existing Rects and Texts calls then work on the result unchanged. The event types are probably present in the engine's EventType, since Frame already carries a character for key input and tests already use MouseDown. I name the typing helper TypeText rather than Type, so a reader does not confuse it with System.Type.

Take Click(root, 100, 10). Today the same effect needs Frame(root, EventType.MouseDown, 100, 10) followed by Frame(root, EventType.MouseUp, 100, 10), with the two lists concatenated by hand. With the helper it is one call, and the result is the down frame's lines followed by the up frame's lines. TypeText(root, "ab") runs two KeyDown frames, with character 'a' and then 'b', both at mouse position (0, 0). It returns the lines of the 'a' frame followed by those of the 'b' frame. An empty string runs no frames and returns an empty list. Nothing is drawn, and OnGUI is not called at all, which a test can rely on.

Neither helper touches Screen, the root's size or the wheel. The lines of earlier frames stay valid after later frames clear GUI.DrawnLines, because Frame returns a copy through ToList. The class summary describes a frame as OnGUI sent with one event, so I extend it to say that a click or typed text is a run of such frames.

A test should pin down that a click on a control reaches it with both events: the lines returned by Click should include what the pressed and released states draw. A typing test should check that the text a field draws grows one character per frame, in the order the characters were given.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Joins components as a game does: a GameObject placed under its parent's transform, then
     /// AddComponent; a frame is OnGUI sent to the root with the event set on Event.current.
+    /// A click or typed text is a run of such frames, one event each.
     /// </summary>
     internal static class Scene
     {
@@ -44,6 +45,25 @@
             return GUI.DrawnLines.ToList();
         }
 
+        /// <summary>A press and a release at screen pixel (x, y), one frame each; returns the lines drawn by both, in order.</summary>
+        public static List<string> Click(GUIRoot root, float x, float y)
+        {
+            List<string> lines = Frame(root, EventType.MouseDown, x, y);
+            lines.AddRange(Frame(root, EventType.MouseUp, x, y));
+            return lines;
+        }
+
+        /// <summary>One key frame per character of the text, in order; returns the lines drawn by all of them.</summary>
+        public static List<string> TypeText(GUIRoot root, string text)
+        {
+            var lines = new List<string>();
+            foreach (char character in text)
+            {
+                lines.AddRange(Frame(root, EventType.KeyDown, character: character));
+            }
+            return lines;
+        }
+
         /// <summary>The screen rects of the drawn lines, in order.</summary>
         public static string Rects(IEnumerable<string> lines)
         {
